A service definition loses its open, private and local-only flags when it is saved and loaded again. Neither the JSON nor the XML form holds them, so a service marked local-only comes back as an ordinary one and the caller has to set the flags again by hand. Offer a way to write and read a definition with these three flags in both formats, for callers who ask for it. A flag absent from the input should read as false, and an unreadable value should fail. The existing output and reading must stay exactly as they are. Source name and source type stay out of scope.

The comment inside toJSON states the gap outright: the open, private and local-only flags, the source name and the source type are not written, so they return to their defaults after a round trip through fromJSON. The XML side is no better. toXML finishes by appending the parameter definitions and returning the element, with nothing there for the flags, and fromXML finishes with the aspects and returns.

The flags are not decoration. The comment on _isLocalOnly says such a service can only be executed locally and is never remotely bound to another Connection Server. A definition that was local-only before saving and is not afterwards says something different about the same service. The annotation parser sets all three flags from what the service author declared, so they are real metadata that somebody chose, not scratch state.

Take a definition with setOpen(true) and setLocalOnly(true), and private left alone. Today toJSON gives an object with no trace of either choice, and passing that object to fromJSON gives a definition whose isOpen() and isLocalOnly() both return false. No exception and no warning appears on the way. The caller only finds out by comparing the flags before and after, which is easy to forget.

The shortest remedy would be to have toJSON and toXML always write the flags. I don't want that. ServiceDefinitionCollection builds its own output from these two methods, and that output probably travels to a server or sits in saved data. Three new members in every service entry would be a format change for readers that never asked for one, and I have no grounds for assuming that they all tolerate it.

Letting the existing readers pick the flags up whenever they are present looks more harmless, but it also changes results. Input that already happens to hold a member called isOpen is accepted today and the flag stays at its default. If fromJSON began to honour it, the same input would yield a different definition. So reading has to be a deliberate choice as well, not only writing.

That leaves four new methods beside the present ones: toJSONWithFlags, fromJSONWithFlags, toXMLWithFlags and fromXMLWithFlags. I prefer separate names to a Boolean argument on the existing methods. A bare true at a call site says little, and a second method of the same name could upset any code that finds these methods by name through reflection. The present methods keep their signatures and bodies, so existing calls compile and behave as before.

Each new method starts from its plain counterpart and then deals only with the flags. toJSONWithFlags calls toJSON and adds three members to the result, while fromJSONWithFlags calls fromJSON and sets three values on the definition it gets back. This way the name, category, result type, parameters and aspects have a single implementation, and the rule that aspects are read after the result type keeps holding without being restated.

For the stored names I use isOpen, isPrivate and isLocalOnly, the same words as the getters. They live in three private constants, because each one is needed by two writers and two readers, and a spelling slip between a writer and its reader would recreate exactly the silent loss I am trying to remove. In JSON they are Boolean members of the service object, and in XML they are attributes on the service element.

With the same example, toJSONWithFlags adds isOpen true, isPrivate false and isLocalOnly true. fromJSONWithFlags then returns a definition on which isOpen() and isLocalOnly() are true and isPrivate() is false. The XML element carries isOpen="true", isPrivate="false" and isLocalOnly="true", and reads back the same way. I write all three every time, including the false ones, so the saved form states the whole set and a reader can tell a false flag from one that was never recorded.

Data saved before this exists has none of these names, and the flag-aware readers must still accept it. The helper readFlag therefore returns false when the attribute or member is absent, which matches the initial value of the flags. An object from plain toJSON, given to fromJSONWithFlags, yields the same flags as fromJSON would. A caller can move its reading over first and its writing later without converting anything.

A value that is present but makes no sense is a different matter, and there I let the conversion throw. For XML I use XmlConvert in both directions, so the text is lower-case true or false whatever the culture. Its reader also takes 1 and 0, while an attribute such as isPrivate="yes" raises a FormatException. In JSON an explicit null makes the cast to Boolean throw. Turning either of these into false would quietly drop a flag somebody evidently meant to record.

I leave the source name and source type out, even though the same comment mentions them. They describe where the definition came from rather than how the service behaves, and probably whoever loads the definition knows that better than the saved text does. Restoring the source type would also mean turning its name back into a value, with a decision about names that are not recognised. That deserves its own treatment. The toJSON comment stays true as written, and I extend it to point at the method that does keep the flags.

One limit should be plain to callers. Collections of services keep using the plain methods, so saving a whole collection still leaves the flags behind, and only code that serializes a single definition through the new methods keeps them. Changing the collection's format is a separate decision with wider reach. Something that reads flagged output with plain fromJSON or fromXML gets the definition with default flags, since those methods do not look for the new names.

Tests should pin the round trip in both formats, with each flag set alone, so that two swapped names cannot hide behind equal values. They should check that plain toJSON and toXML output has none of the three names even when the flags are set, and that fromJSON and fromXML still leave the flags at false when given flagged input. Further cases are flag-aware reading of input without the names, which gives false three times, and the failures for isPrivate="yes" in XML and a null member in JSON.

@@ -35,6 +35,21 @@
         /// "LocalOnly" means the service can only be executed locally on machine and will never be remotely bound to another Connection Server.
         /// </summary>
         protected Boolean _isLocalOnly = false;
+
+        /// <summary>
+        /// The serialized name of the open flag.
+        /// </summary>
+        private const String FLAG_OPEN = "isOpen";
+
+        /// <summary>
+        /// The serialized name of the private flag.
+        /// </summary>
+        private const String FLAG_PRIVATE = "isPrivate";
+
+        /// <summary>
+        /// The serialized name of the local-only flag.
+        /// </summary>
+        private const String FLAG_LOCALONLY = "isLocalOnly";
 
         /// <summary>
         /// The input parameters for the service.
@@ -336,6 +351,29 @@
         }
 
         /// <summary>
+        /// Creates an instance of this class based on a serialized form, including the open,
+        /// private and local-only flags if the element has them.
+        /// </summary>
+        /// <param name="element">An element written by toXMLWithFlags or toXML.</param>
+        public static ServiceDefinition fromXMLWithFlags(XmlElement element)
+        {
+            ServiceDefinition retVal = fromXML(element);
+            retVal.setOpen(readFlag(element, FLAG_OPEN));
+            retVal.setPrivate(readFlag(element, FLAG_PRIVATE));
+            retVal.setLocalOnly(readFlag(element, FLAG_LOCALONLY));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads a flag from an attribute. A missing attribute means false.
+        /// </summary>
+        private static Boolean readFlag(XmlElement element, String flagName)
+        {
+            // A present value that is not an XML boolean makes the conversion throw.
+            return element.HasAttribute(flagName) && XmlConvert.ToBoolean(element.GetAttribute(flagName));
+        }
+
+        /// <summary>
         /// Generates a serialized representation of this instance.
         /// </summary>
         public XmlElement toXML(XmlDocument doc, String name)
@@ -355,6 +393,20 @@
         }
 
         /// <summary>
+        /// Generates a serialized representation of this instance that also holds the open,
+        /// private and local-only flags. Use fromXMLWithFlags to restore them.
+        /// </summary>
+        public XmlElement toXMLWithFlags(XmlDocument doc, String name)
+        {
+            XmlElement e = this.toXML(doc, name);
+            // All three flags are written, even when false, so the element states the whole set.
+            e.SetAttribute(FLAG_OPEN, XmlConvert.ToString(isOpen()));
+            e.SetAttribute(FLAG_PRIVATE, XmlConvert.ToString(isPrivate()));
+            e.SetAttribute(FLAG_LOCALONLY, XmlConvert.ToString(isLocalOnly()));
+            return e;
+        }
+
+        /// <summary>
         /// Creates an instance of this class based on a serialized form.
         /// </summary>
         public static ServiceDefinition fromJSON(JObject jsonObject)
@@ -387,6 +439,30 @@
         }
 
         /// <summary>
+        /// Creates an instance of this class based on a serialized form, including the open,
+        /// private and local-only flags if the object has them.
+        /// </summary>
+        /// <param name="jsonObject">An object written by toJSONWithFlags or toJSON.</param>
+        public static ServiceDefinition fromJSONWithFlags(JObject jsonObject)
+        {
+            ServiceDefinition retVal = fromJSON(jsonObject);
+            retVal.setOpen(readFlag(jsonObject, FLAG_OPEN));
+            retVal.setPrivate(readFlag(jsonObject, FLAG_PRIVATE));
+            retVal.setLocalOnly(readFlag(jsonObject, FLAG_LOCALONLY));
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads a flag from a JSON member. A missing member means false.
+        /// </summary>
+        private static Boolean readFlag(JObject jsonObject, String flagName)
+        {
+            // A present value that cannot be converted, including null, makes the cast throw.
+            JToken value = jsonObject[flagName];
+            return value != null && (Boolean)value;
+        }
+
+        /// <summary>
         /// Generates a serialized representation of this instance.
         /// </summary>
         public JObject toJSON()
@@ -396,12 +472,27 @@
             SerializationUtilities.writeCategoryToJSON(result, this);
             // The open, private and local-only flags, source name and source type are not written
             // here, so they fall back to their defaults after a round trip through fromJSON.
+            // toJSONWithFlags and fromJSONWithFlags keep the three flags.
             SerializationUtilities.writeAspectsToJSON(result, this);
             JObject e1 = this.getResultType().toJSON();
             result.Add("resultType", e1);
             JObject e2 = this.getParameters().toJSON();
             result.Add("parameterDefinitions", e2);
 
+            return result;
+        }
+
+        /// <summary>
+        /// Generates a serialized representation of this instance that also holds the open,
+        /// private and local-only flags. Use fromJSONWithFlags to restore them.
+        /// </summary>
+        public JObject toJSONWithFlags()
+        {
+            JObject result = this.toJSON();
+            // All three flags are written, even when false, so the object states the whole set.
+            result.Add(FLAG_OPEN, isOpen());
+            result.Add(FLAG_PRIVATE, isPrivate());
+            result.Add(FLAG_LOCALONLY, isLocalOnly());
             return result;
         }
 
